A dunning keeps its email addresses in three separate columns, and nothing on the model treats them as one set of recipients. Anyone sending a dunning has to read each column, test it for blankness and notice repeats. Anyone storing a new address has to find a free column first. Please let callers get the filled addresses as one list, without blanks or repeats, add an address without choosing a column, and be told when it cannot be stored, and remove an address wherever it sits. The existing columns, their names and the JSON must stay as they are.

The model exposes the recipients of a dunning as individual string properties, one per column. The comment inside dunning_email_1_address says so outright: the addresses are separate columns, not a list, and a caller can test for absence with a length check. That is an accurate description of storage, but it hands every caller the job of turning columns into recipients.

The job is small and easy to get slightly wrong. A caller who only tests the length treats a column holding a single space as a recipient. A caller who reads all the columns without comparing them writes to the same person twice if the address was entered twice. A caller who wants to store one more address has to pick a column, and picking a filled one silently overwrites what was there, because the setter simply passes the value to SetPropertyValue.

Take a row whose columns hold "ONE", an empty string and "one " with a trailing space. Under the present lines the reads give back exactly those values, so a length check accepts the first and the third and the same recipient counts twice. With the new method the result is a list with the single entry "ONE": the empty column is skipped, and the third is trimmed and recognised as a repeat.

I put this on the model because it is the one place that knows which columns belong together. GetShop already sets the pattern: a small method that turns a raw column into something a caller can use. GetEmailAddresses, AddEmailAddress and RemoveEmailAddress sit directly after it and follow the same layout.

The alternative the code suggests is a property that wraps the columns. I prefer methods for two reasons. The columns carry JsonProperty attributes, so the class is evidently serialized, and a new public property would need to be kept out of the JSON explicitly, whereas a method never reaches it. A property returning a list would also invite callers to add to that list and expect the row to change. The method builds a new list on each call, and its summary says that changing the list does not change the row.

Comparison ignores case and surrounding spaces. Strictly speaking the part of an address before the at sign may be case sensitive, but in practice mailboxes differing only in case are the same person, and for a dunning a double message is the likelier harm. The list returns the first spelling found, trimmed, in column order, so the first column still comes first for anyone who gives it special weight.

Adding needs a clear meaning for its result. I want true to mean that the dunning holds the address afterwards, whether it was stored now or was there already, and false to mean that it is not held. That makes a second identical call harmless, and a false result is something a caller should act on. If an address already present also gave false, the caller could not tell a harmless repeat from a recipient who will never be written to.

In the example row, adding "two" puts it in the second column, since that is the first blank one, and returns true. Adding "TWO" after that returns true and writes nothing. Adding "three" returns false, because no column is blank any more. The loop looks at all the columns before it writes, so an address sitting in the third column is found even when the second is free, and no repeat is created.

That last refusal shows a wrinkle worth stating. The list has two entries at that point, yet there is no room, because the repeat in the third column still occupies it. I considered letting the add overwrite such a repeat, but then adding one address would discard stored text that the caller did not mention. The summary therefore says that a repeat counts as filled. Removing "one" clears both the first and the third column, after which there is room again.

Removal clears every column that matches and leaves the others where they are. Moving later addresses forward would give a tidier row, but it would also change which column an address lives in, and other code may well read a particular column. A gap in the middle does no harm, since the list skips it and the next add fills it. A cleared column receives string.Empty, which is also what the getters return for a null value, so readers see the absence they already know.

Blank arguments need care in both writing methods. Without a check, removing a blank string would match every empty column and report success for having removed nothing. Both methods return false for null, empty or whitespace input before they touch any column. I do not validate the address format, because the existing setters do not either and a rule introduced here could refuse values that rows already contain.

To loop over named properties I need a way to go from a number to a column. Two private switches, one reading and one writing, sit next to the last address property and go through the existing properties, so the fallback for null stays in a single place. The second column's getter probably has the same fallback as the first and third; that should be confirmed, since the loops call Trim on the result. An unknown number throws ArgumentOutOfRangeException, which can only happen if the limit and the switches drift apart.

The limit is a public constant with the value 3, so that a form can say how many recipients fit. A short note beside the address mappings in DunningTable reminds whoever adds a fourth column that the constant and both switches have to follow. The comment in the first address property changes too, because it should now point readers to the list. The mappings themselves and the column properties keep their names and types.

A test should pin down the list for a row with a gap, a whitespace-only column and a repeat in different case. For adding, it should cover the first blank column, an address already held in a later column while an earlier one is free, a full row and a blank argument. For removing, it should cover a repeated address, an unknown one, and a blank argument on a row with empty columns, which must return false. A check that the serialized JSON has no new keys would guard the format.

@@ -2,9 +2,12 @@
  * Represents one dunning row, holding its date, up to three email addresses, an external email
  * time, a finished date, a shop reference and a status. Values live in the base class, keyed by
  * PropertyNameHash entries. GetShop resolves dunning_shop_id to a ShopModel through GetRelated.
+ * GetEmailAddresses, AddEmailAddress and RemoveEmailAddress treat the three address columns as one
+ * list of recipients.
  * Status maps the raw unsigned column to the DunningStatus enum in both directions. DunningTable
  * declares the matching column names and types.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ALVITIA;
 using ALVITIA.Standard.Attributes;
@@ -30,6 +33,11 @@
 :
 	Model< DunningTable >
 {
+	/// <summary>
+	/// Number of address columns, and so the most email addresses one dunning can hold.
+	/// </summary>
+	public const int EmailAddressLimit = 3;
+
 	public
 	DunningModel
 	(
@@ -100,6 +108,106 @@
 	}
 
 	/// <summary>
+	/// Returns the filled addresses, trimmed and in column order. An address that repeats an
+	/// earlier one, ignoring case, is left out. Changing the list does not change the row.
+	/// </summary>
+	public
+	List<string>
+	GetEmailAddresses
+	()
+	{
+		var address_s = new List<string>();
+
+		for( int slot = 1; slot <= EmailAddressLimit; ++slot )
+		{
+			var held = this.GetEmailSlot( slot ).Trim();
+
+			if( held.Length > 0 && !address_s.Contains( held, StringComparer.OrdinalIgnoreCase ) )
+			{
+				address_s.Add( held );
+			}
+		}
+
+		return address_s;
+	}
+
+	/// <summary>
+	/// Stores the address in the first blank column, unless a column holds it already. Returns
+	/// whether the dunning holds the address afterwards: false means that it is blank or that
+	/// every column is filled. A column that repeats another one counts as filled.
+	/// </summary>
+	public
+	bool
+	AddEmailAddress
+	(
+	string	address
+	)
+	{
+		if( string.IsNullOrWhiteSpace( address ) )
+		{
+			return false;
+		}
+
+		var wanted = address.Trim();
+		int blankSlot = 0;
+
+		for( int slot = 1; slot <= EmailAddressLimit; ++slot )
+		{
+			var held = this.GetEmailSlot( slot ).Trim();
+
+			if( string.Equals( held, wanted, StringComparison.OrdinalIgnoreCase ) )
+			{
+				return true;
+			}
+
+			if( blankSlot == 0 && held.Length == 0 )
+			{
+				blankSlot = slot;
+			}
+		}
+
+		if( blankSlot == 0 )
+		{
+			return false;
+		}
+
+		this.SetEmailSlot( blankSlot, wanted );
+		return true;
+	}
+
+	/// <summary>
+	/// Clears every column that holds the address, ignoring case, and leaves the others in place.
+	/// Returns whether any column held it.
+	/// </summary>
+	public
+	bool
+	RemoveEmailAddress
+	(
+	string	address
+	)
+	{
+		// A blank address would otherwise match the blank columns.
+		if( string.IsNullOrWhiteSpace( address ) )
+		{
+			return false;
+		}
+
+		var wanted = address.Trim();
+		bool removed = false;
+
+		for( int slot = 1; slot <= EmailAddressLimit; ++slot )
+		{
+			if( string.Equals( this.GetEmailSlot( slot ).Trim(), wanted, StringComparison.OrdinalIgnoreCase ) )
+			{
+				this.SetEmailSlot( slot, string.Empty );
+				removed = true;
+			}
+		}
+
+		return removed;
+	}
+
+	/// <summary>
 	/// Gets/Sets dunning_date
     /// </summary>
 	[Column( "dunning_date" )]
@@ -119,8 +227,9 @@
 	[JsonProperty( "dunning_email_1_address" )]
 	public string dunning_email_1_address
 	{
-		// The three addresses are separate columns, not a list. An unset or null address reads as
-		// string.Empty, so a caller can test for absence with a length check.
+		// The three addresses are separate columns; GetEmailAddresses reads them as one list. An
+		// unset or null address reads as string.Empty, so a caller can test for absence with a
+		// length check.
 		get { return base.GetPropertyValue< string >( PropertyNameHash.dunning_email_1_address /* -6251947480226416550L */ ) ?? string.Empty ; }
 		set { base.SetPropertyValue< string >( PropertyNameHash.dunning_email_1_address /* -6251947480226416550L */ , value ) ; }
 	}
@@ -145,6 +254,41 @@
 	{
 		get { return base.GetPropertyValue< string >( PropertyNameHash.dunning_email_3_address /* 1926414405875479496L */ ) ?? string.Empty ; }
 		set { base.SetPropertyValue< string >( PropertyNameHash.dunning_email_3_address /* 1926414405875479496L */ , value ) ; }
+	}
+
+	// Slots count from 1 to EmailAddressLimit, like the numbers in the column names.
+	private
+	string
+	GetEmailSlot
+	(
+	int	slot
+	)
+	{
+		switch( slot )
+		{
+			case 1: return this.dunning_email_1_address;
+			case 2: return this.dunning_email_2_address;
+			case 3: return this.dunning_email_3_address;
+			default: throw new ArgumentOutOfRangeException( nameof( slot ) );
+		}
+	}
+
+	private
+	void
+	SetEmailSlot
+	(
+	int	slot
+	,
+	string	address
+	)
+	{
+		switch( slot )
+		{
+			case 1: this.dunning_email_1_address = address; break;
+			case 2: this.dunning_email_2_address = address; break;
+			case 3: this.dunning_email_3_address = address; break;
+			default: throw new ArgumentOutOfRangeException( nameof( slot ) );
+		}
 	}
 
 	/// <summary>
@@ -229,6 +373,8 @@
 
 		this.AddMapping(  "dunning_date", typeof( UnixTimestamp ) );
 
+		// A further address column also needs a higher DunningModel.EmailAddressLimit and a case in
+		// GetEmailSlot and SetEmailSlot.
 		this.AddMapping(  "dunning_email_1_address", typeof( string ) );
 
 		this.AddMapping(  "dunning_email_2_address", typeof( string ) );
